The retry test for GetTileImage only shows that a client which gives up too early fails. A client that keeps retrying after three failed answers still passes it. The test should pin the limit from both sides: no more than three requests when every answer fails. The count shared with the server thread should also be read safely.

Today the stub server in GetTileImageTriesThreeTimes answers 503 while `++requests < 3` and sends the tile on the third request. The test then checks that `requests` is 3. That catches a client that tries only once or twice. It cannot catch a client that retries without a bound, or one that allows five attempts, because the third answer succeeds and such a client stops there anyway. So the test's name promises "three times", but it only checks "at least three". There is also a small threading flaw. `requests` is written on the serve thread and read on the test thread with plain access.

I want to keep the first scenario exactly as it is (two failures, then the tile) and add a second call in which every answer fails. For that, the server condition changes from "fewer than three" to "anything but the third": only request number 3 gets the tile. In the first call, requests 1 and 2 get 503 and request 3 gets the tile, as now. In the second call, requests 4, 5 and 6 all get 503, and a client that honours the limit stops there, which leaves the counter at 6. A client that retries a fourth time would push it to 7 or beyond and fail the check. I considered a second listener for the all-failing case, but it needs another port and thread for no gain. One counter with one switching condition keeps the test compact.

For the threading, the counter is bumped with Interlocked.Increment and read with Thread.VolatileRead, both from System.Threading, which is already imported. The listener now closes only after both calls, so the second call still reaches the server. The existing assertions stay in place: exactly 3 after the first call, a non-null tile, width 256.

The return value of the all-failing call is probably null or a placeholder. The new check does not depend on which, because only the request count matters here.

@@ -702,10 +702,11 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    // The first two answers fail, the third one is the tile.
-                    if (++requests < 3)
+                    // Only the third request gets the tile; every other one fails, so the first
+                    // call sees two failures and then the tile, and a later call sees failures only.
+                    if (Interlocked.Increment(ref requests) != 3)
                     {
-                        // 503 makes the first two answers fail.
+                        // 503 makes every answer but the third fail.
                         context.Response.StatusCode = 503;
                     }
                     else
@@ -721,11 +722,16 @@
 
             Bitmap tile = new MapTileServiceSlippy().GetTileImage(new MapTile(1, new Point(1, 0)), "http://127.0.0.1:" + port, null);
 
-            listener.Close();
             // Exactly three requests are made, and the third one's 256-pixel tile is returned.
-            Assert.Equal(3, requests);
+            Assert.Equal(3, Thread.VolatileRead(ref requests));
             Assert.NotNull(tile);
             Assert.Equal(256, tile.Width);
+
+            // When every answer fails, the client gives up after three more requests instead of
+            // retrying further.
+            new MapTileServiceSlippy().GetTileImage(new MapTile(1, new Point(0, 0)), "http://127.0.0.1:" + port, null);
+            listener.Close();
+            Assert.Equal(6, Thread.VolatileRead(ref requests));
         }
     }
 }
